Each entry in the default user configuration property table spells out its name three times and its property identifier twice, along with an identical block of construction code. Nothing ties those copies together, so a typo in one of them compiles cleanly and leaves a key that disagrees with the definition stored under it. State each property's name, identifier, value type and modify restriction once, so that the table reads as a short list and cannot contradict itself. The resulting keys, their order, the definitions and the on-demand creation of properties must stay exactly as they are.

LazyInitializePropertyCollection builds a dictionary with four entries: DateCreated, DateLastModified, Notes and custom. Each entry has the same shape. There is a string key, a ConfigurationPropertyDefinition that takes the property identifier and the name again, and a lambda that builds a GeneralConfigurationProperty from the same identifier and the same name. Only four facts really vary from entry to entry: the identifier, the name, the value type and the PropertyModifyRestrictionType.

The weakness is that the agreement between the copies rests on careful typing alone. The summary says the dictionary is keyed by each definition's name, yet nothing in the initializer enforces that. If someone copies the Notes entry to add another property and forgets the literal inside the lambda, the code still compiles, and the mistake surfaces only when that property is created or looked up. The repetition also buries the interesting part, namely which entries are ReadOnly and which value type each one carries.

I want one private generic method that receives the four facts and the dictionary, and adds the finished definition itself. Passing the dictionary in matters. A method that only returned a definition would fit inside the existing collection initializer, but the key would still be written beside the name argument, so the two could still drift apart. By making the Add call itself, the method uses one name parameter for the key, for the definition and for the property, and the sentence in the summary becomes something the code guarantees.

The value type has to be a type parameter, because the present entries close GeneralConfigurationProperty over DateTime, string and IDictionary<string, string>. Those three already cover a struct, a class and an interface, so an unconstrained parameter should be accepted there. I also considered a loop over an array of rows, but the value type differs per row and would need reflection or a delegate in each row, which brings back the clutter I am trying to remove.

Take DateCreated as an example. Under the present lines the key "DateCreated" maps to a ReadOnly definition for StandardProperties_DateCreated, whose lambda returns a DateTime property with that same identifier and name. Under the new lines the single call with DateTime, that identifier, "DateCreated" and ReadOnly produces the same key, the same constructor arguments and a lambda that returns the same kind of property. For custom, the identifier is StandardProperties_CustomAttributes while the name is the lowercase "custom". The two do not match, so I keep the name as an explicit argument and do not derive it from the identifier.

Laziness has to survive. The lambda stays inside the new method, so adding a definition still creates no property until the lambda is invoked. The one difference is that the lambda now captures the identifier and the name, so every call allocates a small closure per entry. With four entries, next to a dictionary and four definitions that are already built fresh on each call, I consider that negligible. Each closure holds its own parameters, so no entry can see another entry's values.

A duplicate name still ends in ArgumentException from Dictionary.Add, because I keep Add and avoid the indexer, which would silently overwrite. The summary currently says this happens as the initializer runs, and that wording becomes false once the collection initializer is gone, so it needs adjusting. The signature of LazyInitializePropertyCollection stays as it is, and the cache code that uses DefaultUserConfigurationCacheData as a type argument, like the DefaultUserConfiguration constructor that accepts one, is unaffected.

A test should pin the four keys in their present order, and check that the two date entries are ReadOnly while Notes and custom are None. It should also create the property for each entry and check its value type, identifier and name, with custom as the most useful case because its name differs from its identifier. Two successive calls should return distinct dictionaries. How a test reads those values back from a definition still has to be checked against ConfigurationPropertyDefinition.

@@ -12,33 +12,20 @@
 	{
 		/// <summary>
 		/// Returns a new dictionary per call, keyed by each definition's name. A duplicate key
-		/// would make Dictionary.Add throw ArgumentException as the initializer runs.
+		/// would make Dictionary.Add throw ArgumentException while the table is filled.
 		/// </summary>
 		internal static Dictionary<string, ConfigurationPropertyDefinition<DefaultUserConfiguration.Property>> LazyInitializePropertyCollection()
 		{
-			return new Dictionary<string, ConfigurationPropertyDefinition<DefaultUserConfiguration.Property>>()
-			{
-				{"DateCreated", new ConfigurationPropertyDefinition<DefaultUserConfiguration.Property>(DefaultUserConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () =>
-					{
-						// The factory lambda creates its DateTime property only when invoked.
-						// ReadOnly marks both date entries, while Notes and custom are None.
-						return new GeneralConfigurationProperty<DefaultUserConfiguration.Property, DateTime>(DefaultUserConfiguration.Property.StandardProperties_DateCreated, "DateCreated");
-					}, PropertyModifyRestrictionType.ReadOnly)},
-{"DateLastModified", new ConfigurationPropertyDefinition<DefaultUserConfiguration.Property>(DefaultUserConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () =>
-					{
-						return new GeneralConfigurationProperty<DefaultUserConfiguration.Property, DateTime>(DefaultUserConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified");
-					}, PropertyModifyRestrictionType.ReadOnly)},
-{"Notes", new ConfigurationPropertyDefinition<DefaultUserConfiguration.Property>(DefaultUserConfiguration.Property.StandardProperties_Notes, "Notes", () =>
-					{
-						return new GeneralConfigurationProperty<DefaultUserConfiguration.Property, string>(DefaultUserConfiguration.Property.StandardProperties_Notes, "Notes");
-					}, PropertyModifyRestrictionType.None)},
-{"custom", new ConfigurationPropertyDefinition<DefaultUserConfiguration.Property>(DefaultUserConfiguration.Property.StandardProperties_CustomAttributes, "custom", () =>
-					{
-						// Stores custom attributes as string-to-string pairs under the lowercase
-						// custom key.
-						return new GeneralConfigurationProperty<DefaultUserConfiguration.Property, IDictionary<string, string>>(DefaultUserConfiguration.Property.StandardProperties_CustomAttributes, "custom");
-					}, PropertyModifyRestrictionType.None)},
-			};
+			var definitions = new Dictionary<string, ConfigurationPropertyDefinition<DefaultUserConfiguration.Property>>();
+
+			// ReadOnly marks both date entries, while Notes and custom are None.
+			AddPropertyDefinition<DateTime>(definitions, DefaultUserConfiguration.Property.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly);
+			AddPropertyDefinition<DateTime>(definitions, DefaultUserConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly);
+			AddPropertyDefinition<string>(definitions, DefaultUserConfiguration.Property.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None);
+			// Stores custom attributes as string-to-string pairs under the lowercase custom key.
+			AddPropertyDefinition<IDictionary<string, string>>(definitions, DefaultUserConfiguration.Property.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None);
+
+			return definitions;
 		}
 
 		/// <summary>
@@ -65,5 +52,17 @@
 			// returned as object.
 			return new DefaultUserConfigurationCacheData(this);
 		}
+
+		/// <summary>
+		/// Adds one definition, using the same name for the key, the definition and its property.
+		/// </summary>
+		private static void AddPropertyDefinition<TValue>(Dictionary<string, ConfigurationPropertyDefinition<DefaultUserConfiguration.Property>> definitions, DefaultUserConfiguration.Property property, string name, PropertyModifyRestrictionType restriction)
+		{
+			definitions.Add(name, new ConfigurationPropertyDefinition<DefaultUserConfiguration.Property>(property, name, () =>
+				{
+					// The factory lambda creates its property only when invoked.
+					return new GeneralConfigurationProperty<DefaultUserConfiguration.Property, TValue>(property, name);
+				}, restriction));
+		}
 	}
 }
